An obstacle's mask can only be read or replaced as a whole 32-bit int today. A script that wants to add or remove one navigation layer has to read the mask, do the bit arithmetic itself and write it back. That is easy to get wrong, for example with a bad shift count, or by hand-building a negative value for the top bit. An obstacle should be able to read, set or clear a single mask bit by index, with an index outside the int's range rejected. It should also report whether its mask shares any bit with a given mask. Whole-mask access must keep working exactly as now.

The wrapper exposes the obstacle mask through the `ObstacleMask` property. The getter calls `InternalGetObstacleMask` and the setter calls `InternalSetObstacleMask`. Both forward straight to `Obstacle_getObstacleMask` and `Obstacle_setObstacleMask` with the `self` handle. The setter's comment says the 32-bit int goes to the native side unchanged, with no check. The property's own summary calls it a collision mask that decides in which Navigation the obstacle is used. So each bit selects one layer.

That is the gap. The value is a bit set, but the only API treats it as an opaque int. A script that wants an obstacle to also block bot traffic on layer 3 has to fetch the mask, OR in `1 << 3` and assign it back. To take the obstacle out of layer 0 it has to AND with the complement.

None of that is hard, but it repeats in every caller and it has real traps. In C#, `1 << 32` does not give zero. The shift count is masked to five bits, so it quietly gives 1 and the caller sets layer 0 by accident. Layer 31 gives `int.MinValue`, a negative number that looks wrong to anyone printing the mask. The file is the natural home for these operations because it owns the mask, and the subclasses inherit whatever is added here.

I want three public members. One reads a single bit by index. One sets or clears a single bit by index and leaves the others alone. One answers whether the mask shares at least one bit with a mask the caller passes in.

The last one probably mirrors how the engine matches an obstacle against a navigation's mask, but I only promise "any bit in common" in its doc. That is what the code computes. Elsewhere the program passes an `int mask` to `Game.GetIntersection` alongside obstacles, so a plain int is the right parameter type for the overlap check.

All three go through `InternalGetObstacleMask` and `InternalSetObstacleMask` rather than calling the native imports directly. Those protected methods are the documented route that derived types may call, and the header says the property is built on them. Keeping the new helpers on the same path means the whole mask API has one route to native code.

I also keep these as plain instance methods on `Obstacle`. `ObstacleBox`, `ObstacleCapsule` and `ObstacleSphere` get them through inheritance without changes. Those subclasses override only the pointer and deletion members and their own typed `Equals`, so nothing in them conflicts with the new names.

Index checking goes into one private static helper that turns a bit index into a flag and throws `ArgumentOutOfRangeException` for anything below 0 or at or above the bit count. I add a public constant of 32 for that count, so callers can loop over layers without hard-coding the number. The exception message names the range 0 to 31, which follows from the constant.

Throwing is better than masking the index down. A silent wrap is exactly the bug these helpers exist to prevent. The overlap check takes a whole mask, not an index, so it needs no validation. Zero simply overlaps with nothing.

I considered a set of flag constants, one per layer, or turning the property into an enum. An enum would change the type of `ObstacleMask`, and any caller that assigns an int today would break. Named constants would claim meanings for bits that this code cannot know, because layer meaning is a project choice. Index-based helpers keep `ObstacleMask` an int and leave its getter, its setter and the two protected methods exactly as they are.

Here are two worked examples. Suppose the mask is 5, so bits 0 and 2 are set. Today, enabling bit 1 takes `ObstacleMask = ObstacleMask | (1 << 1)`. With the new method, `SetObstacleMaskBit(1, true)` reads 5, ORs in 2 and writes 7. `SetObstacleMaskBit(0, false)` on 5 writes `5 & ~1`, which is 4. `GetObstacleMaskBit(2)` on 5 returns true, and `GetObstacleMaskBit(1)` returns false. For bit 31, `SetObstacleMaskBit(31, true)` on 0 writes `int.MinValue`. The native side receives exactly what a correct hand-written shift would give. `SetObstacleMaskBit(32, true)` now throws and leaves the mask alone, where a hand-written `1 << 32` would have set bit 0.

The set operation is a read followed by a write, so it is not atomic. Two threads toggling different bits on the same obstacle could lose an update. That matches how scripts already use the whole-mask property, and it is no worse. I also validate the index before reading the mask, so a bad index never makes a native call.

Three comments need updating. The header gets a sentence saying that the single-bit helpers sit on the same protected methods. The note on `InternalSetObstacleMask` still says the value is passed unchecked, which stays true for the whole-mask setter. I extend it to say that the bit helpers check the index before they build the value they pass. The `ObstacleMask` summary keeps its sentence and points at the per-bit methods.

A test should cover these cases:
- bit 0 and bit 31 round-trip through set and get;
- clearing a bit leaves the others untouched, so 5 with bit 0 cleared gives 4;
- setting an already-set bit, or clearing an already-clear bit, leaves the value unchanged;
- -1 and 32 throw `ArgumentOutOfRangeException` and leave the mask as it was;
- the overlap check gives false for 0 and for disjoint masks, and true when any single bit is shared;
- assigning and reading `ObstacleMask` directly with negative values still works.

@@ -3,7 +3,8 @@
  * exported by the native wrapper library and passing the handle `self` inherited from Node. The
  * pointer queries and deletion calls are overridden so they go through the Obstacle-specific
  * exports rather than Node's. The ObstacleMask property is routed through protected Internal get
- * and set methods, which derived types can also call directly.
+ * and set methods, which derived types can also call directly. The single-bit mask helpers and
+ * the mask overlap check are built on the same protected methods.
  */
 namespace Dravorix
 {
@@ -14,6 +15,11 @@
 		Node
 	{
 		private bool disposed = false;
+
+		/// <summary>
+		/// Number of bits in the obstacle mask; valid bit indices run from 0 to ObstacleMaskBitCount - 1.
+		/// </summary>
+		public const int ObstacleMaskBitCount = 32;
 
 		#region Imports
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", EntryPoint = "Obstacle_ctor")]
@@ -64,6 +70,17 @@
 		/// </summary>
 		internal Obstacle(System.IntPtr ptr) : base(ptr)
 		{
+		}
+
+		/// <summary>
+		/// Turns a mask bit index into the matching flag value. Indices outside 0 to 31 are
+		/// rejected instead of being wrapped by the shift.
+		/// </summary>
+		private static int MaskBitToFlag(int bit)
+		{
+			if (bit < 0 || bit >= ObstacleMaskBitCount)
+				throw new System.ArgumentOutOfRangeException(nameof(bit), bit, "Obstacle mask bit must be between 0 and 31.");
+			return 1 << bit;
 		}
 
 		public override System.IntPtr GetPtr()
@@ -119,7 +136,8 @@
 
 		/// <summary>
 		/// The mask is passed on unchanged as a 32-bit int, so zero, negative or any other value
-		/// reaches the native side without a check here.
+		/// reaches the native side without a check here. The single-bit helpers check the bit
+		/// index before they build the value they pass to this method.
 		/// </summary>
 		protected void InternalSetObstacleMask(int mask)
 		{
@@ -132,6 +150,7 @@
 		}
 		/// <summary>
 		/// Collision mask that determines wherein Navigation the obstacle will be used.
+		/// Single bits can be read and changed with GetObstacleMaskBit and SetObstacleMaskBit.
 		/// </summary>
 		public int ObstacleMask
 		{
@@ -139,6 +158,34 @@
 			set { InternalSetObstacleMask(value); }
 		}
 
+		/// <summary>
+		/// Returns true if the given bit (0 to 31) of the obstacle mask is set.
+		/// </summary>
+		public bool GetObstacleMaskBit(int bit)
+		{
+			int flag = MaskBitToFlag(bit);
+			return (InternalGetObstacleMask() & flag) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the given bit (0 to 31) of the obstacle mask and leaves all other bits
+		/// unchanged.
+		/// </summary>
+		public void SetObstacleMaskBit(int bit, bool enabled)
+		{
+			int flag = MaskBitToFlag(bit);
+			int mask = InternalGetObstacleMask();
+			InternalSetObstacleMask(enabled ? (mask | flag) : (mask & ~flag));
+		}
+
+		/// <summary>
+		/// Returns true if the obstacle mask and the given mask have at least one bit in common.
+		/// </summary>
+		public bool MatchesObstacleMask(int mask)
+		{
+			return (InternalGetObstacleMask() & mask) != 0;
+		}
+
 		#endregion
 	}
 }
